When a request outlives the wait limit, the node unregisters itself and quietly drops both callbacks. The caller is never told: a loading screen or a button that waits for the reply stays stuck, and a retry cannot be offered. The limit is also the single shared `Common.maxWaitTime`, so a slow command such as a large sync cannot wait longer than a quick ping.

Callers should be able to pass an optional handler that runs once when a request times out. They should also be able to set a per-request wait limit through a public `WaitTime` on the node. Existing callers must keep working unchanged.

Today `Send` records `time` when it starts and polls `w.isDone` once per frame. Inside that loop one condition covers two different situations: `this._failure` being set, and `UnityEngine.Time.time - Common.maxWaitTime > this.time`. Either way the node calls `HttpManage.instance.remove(Command)`, nulls `_callback` and `_errorback`, and ends the coroutine. Neither callback runs, so the caller gets no callback at all on a timeout.

That silence is the gap. The error callback runs when `w.error` is set or when `ret` is positive, so callers already expect to hear about failures. A timeout is the one ending they never hear about. The wait limit also comes only from `Common.maxWaitTime`, which every command shares.

I want a separate timeout notification rather than routing timeouts into `_errorback`. Running the error callback on timeout would change what existing callers get, and many error handlers probably assume the server answered, for example after a message was shown through `Msg.addMsg`. Keeping it separate and optional leaves every current call untouched. `HttpManage` starts the coroutine as `httpNode.Send(data, callBack, error)`, so an optional fourth parameter `Action timeoutBack = null` still compiles there and behaves exactly as before.

For the limit, I add a public `float WaitTime` field on the node, defaulting to zero. Zero or below means fall back to `Common.maxWaitTime`. A field suits this better than another parameter because `HttpManage` creates the node and sets `Command` on it before calling `Send`, and the limit can be set the same way. I compute the effective limit once, at the start of `Send`, next to `time`, so it stays fixed for the request. I cast `Common.maxWaitTime` to float. It is probably a float already, given how it is subtracted from `Time.time`, and the cast keeps the code working if it is an int.

The loop needs to tell its two exits apart. `_failure` keeps its current meaning: unregister, drop everything, call nothing. A deliberate abort should stay silent, so I check it first. If both hold in the same frame, the abort wins and no timeout handler fires. The timeout branch keeps the comparison exactly as it is, a strict `>` against the start time, with `Common.maxWaitTime` replaced by the effective limit.

Order matters in the timeout branch. I copy `_timeoutback` into a local, clear all handlers, call `remove(Command)`, and only then invoke the copied handler. `HttpManage` keeps its nodes in a dictionary. The key is most likely the command, since `remove` takes `Command`. Unregistering first means a handler that retries by sending the same command registers a fresh node instead of colliding with the dead one. Clearing first also keeps a re-entrant call from finding a stale handler on this node.

The local cannot be named `timeoutBack`, because the parameter already uses that name in the iterator's scope and C# rejects the shadowing. I name it `onTimeout`.

Three places clear handlers now: the timeout branch, the `w.error` branch and the end of the reply handling. The `_failure` branch is a fourth. Each would need a third line for `_timeoutback`, so I put the clearing in a small private `ClearHandlers` that nulls all three, and call it from each place. The `w.error` path and the normal end behave as before and additionally drop the timeout handler, so a node that got a reply keeps no handlers. The comment at the end stays true as written.

The comments need mending. The class header says `Send` waits with a time limit. It should also say the limit can be set per node and that only the optional timeout callback runs when it expires. The comment on `time` mentions the maxWaitTime check, and that check now uses the effective limit. The loop comment described both exits together and is split to match the two branches.

Here is an example. Suppose a request starts at `Time.time` 5.0, `WaitTime` is left at 0 and `Common.maxWaitTime` is 10. The node gives up on the first frame where `Time.time` exceeds 15.0, as it does today. Today it drops both callbacks and nothing is called. With the change, the same frame unregisters the node and runs the timeout handler once, if one was passed; if none was passed, nothing is called, as before. Now set `WaitTime` to 30 on the node before sending. A frame at exactly 35.0 keeps waiting because the comparison is strict, and the first frame after 35.0 gives up.

A reply that arrives before the limit takes the existing path. On `ret` of zero or below, config is merged, rewards and decoders run, `_callback` runs and the `ServerData_` event is dispatched. On a positive `ret`, only `_errorback` runs. The timeout handler is never called on those paths.

Tests should pin down several things. A request that exceeds its limit calls the timeout handler exactly once and never calls `_callback` or `_errorback`. A node with `_failure` set calls none of the three. A positive `WaitTime` overrides the shared limit, and zero or a negative value falls back to it. A handler that resends the same command from inside the timeout callback finds the old node already removed. The existing three-argument call still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Carries one command request to the server and applies its reply. Send posts the command, session
- * fields and caller fields as a form, then waits frame by frame with a time limit. On success it
+ * fields and caller fields as a form, then waits frame by frame with a time limit, which WaitTime
+ * can set per node. If the limit runs out, only the optional timeout callback runs. On success it
  * loads any config into Config, adds any rewards to the player model, and hands the data to
  * ServerData's decoder for the command. It then runs the success callback and dispatches an event
  * named after the command. A positive ret instead shows the server message and runs only the error
@@ -25,6 +26,13 @@
 
 	private bool _failure;
 
+	private Action _timeoutback;
+
+	/// <summary>
+	/// Seconds this node waits for a reply before giving up. Zero or below uses Common.maxWaitTime.
+	/// </summary>
+	public float WaitTime;
+
     /// <summary>
     /// These commands have their decoders run even when the reply has no data, and the decoders
     /// receive null.
@@ -37,12 +45,14 @@
         this.model = wage.FrameCore.instance.Model.getModel<ModelData>();
     }
 
-	public IEnumerator Send(Dictionary<string, string> obj, Action callBack, Action errorBack)
+	public IEnumerator Send(Dictionary<string, string> obj, Action callBack, Action errorBack, Action timeoutBack = null)
 	{
-		// Start time for the maxWaitTime check in the wait loop.
+		// Start time and limit for the wait check in the wait loop.
 		time = UnityEngine.Time.time;
+		float waitLimit = WaitTime > 0f ? WaitTime : (float)Common.maxWaitTime;
 		_callback = callBack;
 		_errorback = errorBack;
+		_timeoutback = timeoutBack;
 
 		WWWForm form = new WWWForm();
 		// The command goes both in the form field t and in the URL query.
@@ -75,13 +85,25 @@
 
         while (!w.isDone)
         {
-            // A node flagged as failed, or still waiting maxWaitTime after its start, is unregistered
-            // and its callbacks dropped.
-            if (this._failure || UnityEngine.Time.time - Common.maxWaitTime > this.time)
+            // A node flagged as failed is unregistered and its callbacks dropped without a call.
+            if (this._failure)
             {
                 HttpManage.instance.remove(Command);
-                _callback = null;
-                _errorback = null;
+                ClearHandlers();
+                yield break;
+            }
+            // A node still waiting waitLimit seconds after its start is unregistered, its other
+            // callbacks dropped, and only the timeout callback runs. It runs after the removal so
+            // it can send the same command again.
+            if (UnityEngine.Time.time - waitLimit > this.time)
+            {
+                Action onTimeout = _timeoutback;
+                ClearHandlers();
+                HttpManage.instance.remove(Command);
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
                 yield break;
             }
             yield return new WaitForEndOfFrame();
@@ -95,8 +117,7 @@
             {
                 _errorback();
             }
-            _callback = null;
-            _errorback = null;
+            ClearHandlers();
             yield break;
         }
 
@@ -169,8 +190,14 @@
             wage.FrameCore.instance.dispatchEvent("ServerData_" + Command, Unit.hasKey(value, "data") ? value["data"] : null);
         }
         // Cleared so the node keeps no handlers once its reply is handled.
+        ClearHandlers();
+    }
+
+    private void ClearHandlers()
+    {
         _callback = null;
         _errorback = null;
+        _timeoutback = null;
     }
 
     private void UpDataItem(RewardVO vo)
